The level-up rewards popup plays in its three resource cards, for t, u and c, through three long stretches of code that match line for line except for which amount reaches the card. Any tweak to how a resource card is built, slid in or timed has to be made three times, and a missed copy would make one resource behave differently from the others. The way a resource card is shown should be described once. Players should notice nothing: same cards, same order, same timing, and still no card for a zero amount.

The part of StartAnimation that deals with resources has three conditions, on toAddT, toAddU and toAddC, and under each one the same sixteen-line body. It clones the parent slot of the resources template, copies scale, rotation and position, activates the clone, records it in slotsToDestory, initialises the FullResourcesCard, places the content off to the right, tweens it back and waits. Comparing the three bodies, the only thing that changes is the first three arguments of the card's Init: toAddT, 0, 0 in the first, 0, toAddU, 0 in the second and 0, 0, toAddC in the third.

The code is not wrong today, since all three copies agree. The weakness is that nothing keeps them in agreement. If somebody changes the ease type, the vertical offset of -22 or the wait in one copy and forgets another, one resource slides in differently, and that is easy to miss because it only shows on a level that grants that particular resource. The size of the copies also hides the one interesting fact, which is which slot the amount goes into.

I want a single private coroutine, ShowResourcesCard, that takes the three amounts and does everything the three bodies do, including the final wait. Each condition in StartAnimation then shrinks to one yielded call that carries the same three arguments that Init receives now. The conditions themselves stay where they are, so the comment above the first one, that a positive amount gets its own card and a zero amount shows none, remains true as written.

The obstacle is the timing values. animT_1 to animT_4 are locals of StartAnimation, and the shared body needs all four of them. Passing them along would give the method eight parameters, four of which would be the same at every call. They are fixed numbers, so I make them private constants of the class under the same names and with the same values: 0.2, 1.2 and 0.4, with animT_4 still defined as animT_1. Keeping the names means that whatever else in StartAnimation reads them resolves to the constants without being touched.

toAdd is different, because it is 65.0f multiplied by resFactor, and resFactor is only known at run time. It cannot be a constant, and working it out again inside the new method would put the 65 in two places. I leave it as a local in StartAnimation and hand it over as the last argument. That is one parameter more than I would like, but it keeps a single source for the offset.

A loop over an array of the three amounts is the other obvious shape. I decide against it because Init wants each amount in its own position, so a loop would have to turn an index back into three arguments, with something like a comparison per slot. That is harder to read than three short conditions that spell out the positions. The order t, u, c is also plain when the calls stand one under another.

I also consider a plain method that builds the card and leaves the wait in each condition. It would work, but the pause after a card is part of how a card is shown, and leaving it behind keeps three copies of one more line that must agree. Since StartAnimation is already a coroutine that yields on nested ones, yielding on ShowResourcesCard fits what is there.

That does add one level of nesting, so I check the timing. StartCoroutine runs the new coroutine at once up to its first yield, so the clone, the Init call and the start of the tween still happen in the same frame as the condition. The inner wait is the same Tools.WaitForRealSeconds call with the same 1.2 seconds, and StartAnimation continues once the inner coroutine ends. Both run on the same MonoBehaviour, so if the popup is deactivated they stop together, as the nested wait does now.

Take a level that grants 500 of t, nothing of u and 20 of c. Under the present lines the first body runs with Init(500, 0, 0, ...), the second is skipped, and the third runs with Init(0, 0, 20, ...), each followed by a 1.2 second wait, so the two cards take about 2.4 seconds. Under the new lines the calls are ShowResourcesCard(500, 0, 0, toAdd) and ShowResourcesCard(0, 0, 20, toAdd), which pass exactly those amounts to Init, again with 1.2 seconds after each and nothing for u.

The slide can be checked the same way. If resFactor is 1, moveDistance is 210 and the grid cells are 300 wide, toAdd is 65 and the content starts at 210 plus 150 plus 65, which is 425, then tweens to x 0 in 0.2 seconds with easeInOutQuad. The new method uses the same expression with the same toAdd, so it also starts at 425. The constants are still floats, so the values that go into iTween.Hash keep their type as well.

Nothing outside the class should be affected. PopupManager calls Init with a level, a count and a callback, and neither that signature nor any public member changes. The new method and the constants are private. The clones still go into slotsToDestory, so whatever clears that list finds the resource cards exactly as before.

A test worth having would feed a level with all three resources and check that three cards appear in the order t, u, c, each with its amount in the right position and zeros in the other two, and that three entries land in slotsToDestory. A second case with only u set should give exactly one card. The argument position is the point to pin down, because a swapped slot in one of the three short calls is the one mistake this shape still allows.

@@ -64,6 +64,13 @@
 	/// </summary>
 	private List<string> ptpUids;
 
+	// Card timings in seconds: animT_1 is the content slide and animT_2 the wait after each card.
+	// animT_3 and animT_4 are handed to the card's own Init.
+	private const float animT_1 = 0.2f;
+	private const float animT_2 = 1.2f;
+	private const float animT_3 = 0.4f;
+	private const float animT_4 = animT_1;
+
 	public void Init(int level, int amuch, Action callback = null)
 	{
 		// Null only on the first Init, before any slots have been cloned.
@@ -229,10 +236,6 @@
 		arrowLeft.SetActive(false);
 
 		float toAdd = 65.0f*resFactor;
-		float animT_1 = 0.2f;
-		float animT_2 = 1.2f;
-		float animT_3 = 0.4f;
-		float animT_4 = animT_1;
 
 		foreach(PlayerTitanPart ptp in toAddPieces)
 		{
@@ -297,62 +300,17 @@
 		// Each resource type with a positive amount gets its own card; a zero amount shows none.
 		if(toAddT > 0)
 		{
-			GameObject resourcObj = ObjectsInstantiator.LoadObject((resources.transform.parent).gameObject);
-			resourcObj.transform.SetParent(resources.transform.parent.parent);
-			resourcObj.transform.localScale = resources.transform.parent.localScale;
-			resourcObj.transform.localRotation = resources.transform.parent.localRotation;
-			resourcObj.transform.localPosition = resources.transform.parent.localPosition;
-
-			resourcObj.SetActive(true);
-			slotsToDestory.Add(resourcObj);
-
-			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(toAddT, 0, 0, true, animT_3, animT_4, null);
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2.0f + toAdd, -22.0f);
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			moveTarget.x = 0.0f;
-        	iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			yield return StartCoroutine(ShowResourcesCard(toAddT, 0, 0, toAdd));
 		}
 
 		if(toAddU > 0)
 		{
-			GameObject resourcObj = ObjectsInstantiator.LoadObject((resources.transform.parent).gameObject);
-			resourcObj.transform.SetParent(resources.transform.parent.parent);
-			resourcObj.transform.localScale = resources.transform.parent.localScale;
-			resourcObj.transform.localRotation = resources.transform.parent.localRotation;
-			resourcObj.transform.localPosition = resources.transform.parent.localPosition;
-
-			resourcObj.SetActive(true);
-			slotsToDestory.Add(resourcObj);
-
-			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(0, toAddU, 0, true, animT_3, animT_4, null);
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2.0f + toAdd, -22.0f);
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			moveTarget.x = 0.0f;
-        	iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			yield return StartCoroutine(ShowResourcesCard(0, toAddU, 0, toAdd));
 		}
 
 		if(toAddC > 0)
 		{
-			GameObject resourcObj = ObjectsInstantiator.LoadObject((resources.transform.parent).gameObject);
-			resourcObj.transform.SetParent(resources.transform.parent.parent);
-			resourcObj.transform.localScale = resources.transform.parent.localScale;
-			resourcObj.transform.localRotation = resources.transform.parent.localRotation;
-			resourcObj.transform.localPosition = resources.transform.parent.localPosition;
-
-			resourcObj.SetActive(true);
-			slotsToDestory.Add(resourcObj);
-
-			resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(0, 0, toAddC, true, animT_3, animT_4, null);
-			content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2.0f + toAdd, -22.0f);
-			Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
-			moveTarget.x = 0.0f;
-        	iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-
-			yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
+			yield return StartCoroutine(ShowResourcesCard(0, 0, toAddC, toAdd));
 		}
 
 		foreach(KeyValuePair<int, int> kvp in toAddSpeedUps)
@@ -432,6 +390,30 @@
 
 		// Marks the player's current level as the one the server has acknowledged.
 		PlayerManager.Instance.player.levelServerSide = PlayerManager.Instance.player.Level;
+	}
+
+	/// <summary>
+	/// Shows one resource card, following the steps described on StartAnimation. The caller passes
+	/// one amount in its own position and zero in the other two; toAdd is the extra start offset.
+	/// </summary>
+	private IEnumerator ShowResourcesCard(int t, int u, int c, float toAdd)
+	{
+		GameObject resourcObj = ObjectsInstantiator.LoadObject((resources.transform.parent).gameObject);
+		resourcObj.transform.SetParent(resources.transform.parent.parent);
+		resourcObj.transform.localScale = resources.transform.parent.localScale;
+		resourcObj.transform.localRotation = resources.transform.parent.localRotation;
+		resourcObj.transform.localPosition = resources.transform.parent.localPosition;
+
+		resourcObj.SetActive(true);
+		slotsToDestory.Add(resourcObj);
+
+		resourcObj.transform.Find("FullResources").GetComponent<FullResourcesCard>().Init(t, u, c, true, animT_3, animT_4, null);
+		content.GetComponent<RectTransform>().anchoredPosition = new Vector2(moveDistance + grid.cellSize.x/2.0f + toAdd, -22.0f);
+		Vector3 moveTarget = content.GetComponent<RectTransform>().anchoredPosition3D;
+		moveTarget.x = 0.0f;
+		iTween.MoveTo(content.gameObject, iTween.Hash("position", moveTarget, "time", animT_1, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
+
+		yield return StartCoroutine(Tools.WaitForRealSeconds(animT_2));
 	}
 
 	/// <summary>
